Thumbnail resizing ignores the height limit that callers pass. Both orientations are checked and scaled against the width bound only. Landscape images can come out taller than the allowed height, and portrait images are given the width as their height. A square image larger than the height but smaller than the width is returned untouched. Very elongated images can also end up with a zero-pixel side and fail to resize at all. Images should be shrunk, with their aspect ratio kept, until they fit inside the whole width-by-height box, and never below one pixel on a side.

Today `needToResize` branches on orientation and then uses `thumbSize.Width` for everything. In the landscape branch it returns false when both `img.Width` and `img.Height` are at most `thumbSize.Width`. Otherwise it copies `thumbSize` into `newSize` and sets the height to `(Int32)(thumbSize.Width / aspectRatio)`, so the result is always exactly as wide as the bound. The portrait branch runs the same width-only check. It then builds `new ((Int32)(thumbSize.Width / aspectRatio), thumbSize.Width)`, which puts the width bound in the height slot. `thumbSize.Height` is never read. Both places that use this helper pass `new Size(Consts.THUMB_WIDTH, Consts.THUMB_HEIGHT)`, so they clearly expect a bounding box, and the height half of that box is silently dropped.

Take a box of 500 by 300 as an example. A 2000x1000 landscape image becomes 500x250 today, which happens to fit. A 1000x900 image becomes 500x450, which is 150 pixels too tall. A 1000x2000 portrait becomes 250x500, which is far over the 300 limit. A 400x400 image passes the width-only check, so `ResizeImageIfRequired` returns `source` unchanged even though it is 100 pixels too tall.

There is a second, quieter defect in the same arithmetic. The derived side is truncated with a plain cast. A very elongated image, such as 5000x4 against a width of 500, gets a height of `(Int32)(500 / 1250)`, which is 0. The `SKImageInfo` then has a zero dimension. `img.Resize` will most likely hand back null, and the caller ends up on the "Can't resize image" path and receives null instead of a thumbnail.

The fix is to fit inside the box as a whole rather than patch each orientation branch. I compute a scale factor per dimension as the bound divided by the image side. The smaller of the two factors tells me which side is the binding constraint. That side is set exactly to its bound, and the other side is derived from the aspect ratio. Orientation no longer matters, so the two near-identical branches merge into one path. This also removes the comments that describe a landscape/portrait split which will no longer exist.

I considered keeping the orientation branches and checking the height inside each one. The code seems to invite that, but it would still need the "which bound is tighter" comparison in both branches, which is the scale comparison anyway. A landscape image in a wide, short box can be height-limited, and a portrait image in a tall, narrow box can be width-limited. Orientation is simply the wrong axis to branch on.

For the derived side I multiply first and divide second: side times the other side's target, divided by the other side's original length. I keep the existing truncating cast so that results for images that were already fine do not shift by a pixel. I clamp the result to at least 1. The bound side itself is used exactly, so a width-limited image still comes out exactly `maxWidth` wide, as it does today. I put the derivation into a small private helper because both the width-limited and the height-limited case need it.

Non-positive bounds need a rule. Today a zero height is harmless because height is ignored, and I want that to stay harmless. I therefore treat a bound of zero or less as "no limit" in that dimension by substituting `Int32.MaxValue`. A width of zero currently produces a zero-wide target and a failed resize. Under the new rule it means "limited by height only", which is the only sensible reading. If both bounds are non-positive, the early containment check is always true and the source comes back untouched.

With the new lines, the box is still 500 by 300. For 2000x1000, the width factor 0.25 is below the height factor 0.3, so the result is 500 by 1000·500/2000, still 500x250 as before. For 1000x900 the factors are 0.5 and about 0.333, so height is binding: the width becomes 1000·300/900 truncated to 333, giving 333x300. For 1000x2000 the factors are 0.5 and 0.15, which gives 150x300. A 400x400 image now fails the containment check and becomes 300x300. 5000x4 against 500 wide becomes 500x1 instead of 500x0.

`ResizeImageIfRequired` itself does not need to change. It still calls `needToResize`, returns `source` when no resize is required, and feeds `newSize` into `SKImageInfo`. Callers see one behavioural difference, which is what the task asks for: thumbnails now respect the height bound, and images that only exceeded the height are now re-encoded as PNG rather than returned as-is. I update the header comment so it describes fitting into the box, the aspect ratio, and the meaning of a non-positive bound.

A test should pin down several cases. It should cover a landscape image limited by width and a landscape image limited by height. It should check that a portrait image never exceeds either bound. An image that already fits should return the very same array instance. A square image that is over the height but under the width must be shrunk. An extreme aspect ratio must yield a one-pixel side and not null. A size with a zero height must behave as width-only fitting.

@@ -1,6 +1,8 @@
 /*
- * Shrinks image bytes to fit a size limit, re-encoding as PNG only when shrinking is needed and
- * otherwise returning the same input array. ResizeImageIfRequired decodes with SkiaSharp, asks
+ * Shrinks image bytes to fit inside a width x height box, keeping the aspect ratio and re-encoding
+ * as PNG only when shrinking is needed; otherwise the same input array is returned. A non-positive
+ * bound leaves that dimension unlimited. Derived sides never drop below one pixel.
+ * ResizeImageIfRequired decodes with SkiaSharp, asks
  * needToResize for the target size, and returns null with a logged error on any decode, resize or
  * encode failure.
  */
@@ -64,28 +66,34 @@
 	{
 		newSize = new (img.Width, img.Height);
 
-		// исходное изображение было в полноценном формате (ландшафтный), оставляем только ширину
-		if (img.Width >= img.Height)
+		// a non-positive bound means that dimension is not limited
+		var maxWidth = thumbSize.Width > 0 ? thumbSize.Width : Int32.MaxValue;
+		var maxHeight = thumbSize.Height > 0 ? thumbSize.Height : Int32.MaxValue;
+
+		// already inside the box: nothing to do
+		if (img.Width <= maxWidth && img.Height <= maxHeight) return false;
+
+		var widthScale = Convert.ToDouble(maxWidth) / Convert.ToDouble(img.Width);
+		var heightScale = Convert.ToDouble(maxHeight) / Convert.ToDouble(img.Height);
+
+		// The tighter bound wins and is used exactly; the other side follows the aspect ratio.
+		// With a 500x300 box, 2000x1000 becomes 500x250 and 1000x2000 becomes 150x300.
+		if (widthScale <= heightScale)
 		{
-			// Both sides are checked against the width bound only; with width 500, 2000x1000
-			// becomes 500x250.
-			if (img.Width <= thumbSize.Width && img.Height <= thumbSize.Width) return false;
-
-			var aspectRatio = Convert.ToDouble(img.Width) / Convert.ToDouble(img.Height);
-			newSize = thumbSize;
-			newSize.Height = (Int32)(thumbSize.Width / aspectRatio);
+			newSize = new (maxWidth, scaledSide(img.Height, img.Width, maxWidth));
 		}
-		// исходное изображение в портретном формате, оставляем только высоту
 		else
 		{
-			if (img.Width <= thumbSize.Width && img.Height <= thumbSize.Width) return false;
-
-			var aspectRatio = Convert.ToDouble(img.Height) / Convert.ToDouble(img.Width);
-			// Portrait images get the width bound as their height: 1000x2000 with width 500
-			// becomes 250x500.
-			newSize = new ((Int32)(thumbSize.Width / aspectRatio), thumbSize.Width);
+			newSize = new (scaledSide(img.Width, img.Height, maxHeight), maxHeight);
 		}
 
 		return true;
 	}
+
+	// Scales 'side' by the same factor that takes 'otherSide' to 'otherTarget', never below 1px.
+	private static Int32 scaledSide(Int32 side, Int32 otherSide, Int32 otherTarget)
+	{
+		var scaled = (Int32)(Convert.ToDouble(side) * otherTarget / Convert.ToDouble(otherSide));
+		return Math.Max(1, scaled);
+	}
 }
